Idle time that is turned into click bonuses has no upper limit today. A team that stays idle for minutes collects one extra graphonium or unit per second, all on its next matching click. One long pause can therefore outweigh a whole streak of active clicking. The game needs a way to cap how much idle time a counter can hold. Setting up the game with a bound should limit that bonus, and lowering the bound mid-game should take effect right away. Without a bound, behaviour should stay as it is now.

The idle bonus works through two dictionaries, _graphoniumAccumulations and _unitAccumulations. Each holds one entry per team color. IncreaseAccumulations adds the same number of milliseconds to all four entries, with no limit. The battlefield UI probably calls it every frame with the elapsed game time. When a team makes a refine or unit click, its counter is divided by 1000, the whole seconds are added to the tier multiplier, and the counter is zeroed. Nothing stops a counter from growing as long as the player waits.

This creates an imbalance. With 12000 ms accumulated, the first refine click of a streak gets GetMultiplier(1) = 1 plus 12000 / 1000 = 12, so 13 graphonium. An hour of idling would give 3600 extra on one click, far more than any click tier. There is also a quieter edge case. The counter is a plain int, so after about 24.8 days of continuous accumulation the addition wraps around to a negative value. The next click would then subtract from the multiplier.

I want an upper bound per counter that callers can set, exposed as a public property with a getter and a setter. This should not be a constant, because the right limit is a balance decision for whoever builds the game, not for GameCore itself. A constructor parameter would change the signature that the main game and the tests use today. A settable property leaves those call sites alone, and the game can tune it after construction.

The default must keep current behaviour for anyone who never touches the property, so I initialise the bound to int.MaxValue in the constructor. Every counter that could exist today already fits under that value, so nothing changes for them. The one exception is the overflow case. There the counter now stops at int.MaxValue instead of wrapping negative, and I consider that part of the same limit, not a separate change. To make the saturation hold even at that default, I do the addition in long before comparing it with the bound, then cast back to int. A plain int addition would wrap before the comparison could catch it.

I considered clamping at payout time, in the two click handlers, instead of at accumulation time. That would leave the counters holding unbounded values and still allow the overflow. It would also duplicate the rule in two handlers. Clamping where time is added keeps the stored value honest. The handlers can keep dividing by 1000 and zeroing exactly as they do now, so their code and their worked example in the refine handler stay true.

Lowering the bound in the middle of a session raises a question. If a counter already holds 30000 ms and the bound drops to 5000, should the next click still pay 30 seconds? I think not, because then the limit would only start working after one more oversized payout. So the setter trims any counter above the new value down to it. Raising the bound never touches existing counters. The trim walks a copy of the dictionary keys, so writing back into the dictionary does not disturb the enumeration. It also works for whichever colors are present, although the constructor always adds both.

A negative bound has no sensible meaning. It would force every counter negative and make clicks pay less than their tier. The setter rejects it with ArgumentOutOfRangeException, which is already available because System is imported. Zero is allowed and simply turns the idle bonus off, since every counter stays at 0.

For concrete values, take a bound of 5000 and a team that idles for 12000 ms before its first refine click. Today that click yields 1 + 12 = 13 graphonium. With the bound, the counter stops at 5000 and the click yields 1 + 5 = 6. With the default bound, the same 12000 ms still yields 13, so nothing changes for callers who leave the property alone. If 30000 ms are pending and the bound is then set to 5000, the counter drops to 5000 at once, and the next unit click adds 5, not 30.

ResetAccumulations needs no change, because zero is always within the bound. The zeroing in the click handlers also needs no change. Besides the new property, its backing field and the constructor line, the comments need updating. The field comment on the accumulation dictionaries, the summary of IncreaseAccumulations and the class header each describe idle time as simply added up. They should now say that it stops at the bound.

Tests should pin down five things. With the default bound, several IncreaseAccumulations calls followed by a click pay every whole second, as before. With a bound of 5000, adding 12000 ms makes the next refine click confirm 6. Setting the bound below a pending counter trims it before the next click. A bound of zero yields bare tier amounts. A negative value throws. A further case could check that repeated large additions at the default bound never produce a negative bonus.

@@ -6,6 +6,8 @@
  * and defeat scenes record the outcome. Returning to the main menu settles rewards and saves
  * player data before going back to PreparingToBattle. PrepareForGame must be called before
  * anything that reads CurrentPlayerData, because that field is only loaded there.
+ * Idle time counts toward a click bonus only up to MaxAccumulationMilliseconds per counter,
+ * which callers may lower to limit what a single click collects after a long pause.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,12 @@
 
         /// <summary>
         /// Milliseconds added by IncreaseAccumulations. Each whole second is paid out as one extra
-        /// unit on the team's next matching click, and the counter is then zeroed.
+        /// unit on the team's next matching click, and the counter is then zeroed. A counter never
+        /// grows past _maxAccumulationMilliseconds.
         /// </summary>
         private Dictionary<TeamColor, int> _graphoniumAccumulations;
         private Dictionary<TeamColor, int> _unitAccumulations;
+        private int _maxAccumulationMilliseconds;
 
         /// <summary>
         /// Maps SceneNavigator scene names to handlers; EventSystem_SceneChanged ignores any scene
@@ -127,6 +131,32 @@
             set
             {
                 _battleTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound, in milliseconds, for each idle accumulation counter. The default of
+        /// int.MaxValue leaves idle time effectively unbounded; a smaller value limits the bonus a
+        /// single click can collect after a long pause, and zero turns the idle bonus off.
+        /// Lowering it also trims counters that are already above the new bound.
+        /// </summary>
+        public int MaxAccumulationMilliseconds
+        {
+            get
+            {
+                return _maxAccumulationMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The accumulation cap cannot be negative.");
+                }
+
+                _maxAccumulationMilliseconds = value;
+
+                ClampAccumulations(_graphoniumAccumulations);
+                ClampAccumulations(_unitAccumulations);
             }
         }
 
@@ -182,6 +212,8 @@
             _sceneHandlers.Add(SceneNavigator.Victory, HandleVictory);
             _sceneHandlers.Add(SceneNavigator.Defeat, HandleDefeat);
 
+            _maxAccumulationMilliseconds = int.MaxValue;
+
             _battleTime = new TimeSpan();
         }
 
@@ -544,14 +576,35 @@
         }
 
         /// <summary>
-        /// Adds the same elapsed time to both counters of both teams.
+        /// Adds the same elapsed time to both counters of both teams, never letting a counter pass
+        /// MaxAccumulationMilliseconds.
         /// </summary>
         public void IncreaseAccumulations(int milliseconds)
         {
-            _graphoniumAccumulations[TeamColor.Blue] += milliseconds;
-            _graphoniumAccumulations[TeamColor.Red] += milliseconds;
-            _unitAccumulations[TeamColor.Blue] += milliseconds;
-            _unitAccumulations[TeamColor.Red] += milliseconds;
+            AddAccumulation(_graphoniumAccumulations, TeamColor.Blue, milliseconds);
+            AddAccumulation(_graphoniumAccumulations, TeamColor.Red, milliseconds);
+            AddAccumulation(_unitAccumulations, TeamColor.Blue, milliseconds);
+            AddAccumulation(_unitAccumulations, TeamColor.Red, milliseconds);
+        }
+
+        private void AddAccumulation(Dictionary<TeamColor, int> accumulations, TeamColor teamColor, int milliseconds)
+        {
+            // The sum is taken in long so that even a cap of int.MaxValue saturates instead of
+            // wrapping to a negative bonus.
+            long total = (long)accumulations[teamColor] + milliseconds;
+
+            accumulations[teamColor] = (int)Math.Min(total, _maxAccumulationMilliseconds);
+        }
+
+        private void ClampAccumulations(Dictionary<TeamColor, int> accumulations)
+        {
+            foreach (TeamColor teamColor in new List<TeamColor>(accumulations.Keys))
+            {
+                if (accumulations[teamColor] > _maxAccumulationMilliseconds)
+                {
+                    accumulations[teamColor] = _maxAccumulationMilliseconds;
+                }
+            }
         }
 
         public void ResetAccumulations()
